The folder menu mislabels folders whose stored path ends in a backslash, and drive roots. "D:\Trips\" and "D:\" both get a blank item text. In titles-only view they can also show as just the drive suffix. With more than 30 folders, a blank label at the start or end of a group makes menu building throw while it reads the first letter. Each folder should be labelled with its real last name whether or not the path ends in a separator. A drive root should show as itself. Duplicate-name detection and the lettered submenus should work from those labels.

BuildMenu gives every existing directory in entries2 a ToolStripMenuItem. The item text is `entry.Name.Substring(entry.Name.LastIndexOf('\\') + 1)` plus an optional suffix. That expression takes whatever follows the last backslash. It works for "D:\A\Trips", giving "Trips". It breaks when the path ends in a separator.

For "D:\Trips\" the last backslash sits at index 8. The substring starts at 9, which is the length of the string, so the label is empty. For a drive root such as "D:\" the same thing happens: the label is empty. Both paths pass `System.IO.Directory.Exists`, so both reach the menu.

The class already has `EnsureTrailingSeparator`, and it is used in the filter just above. So trailing separators are a form paths in this program plausibly take. Drive roots are an ordinary choice for a library folder.

The empty label causes three problems, all in this method. The first is that the visible item is blank.

The second is in titles-only view. The duplicate check compares the same kind of substring for every pair of entries. Two roots "D:\" and "E:\" both yield "", count as sharing a name, and each gets the drive suffix. Their texts become "|\\?\D:\" and "|\\?\E:\". The check also misses a real duplicate when one side has a trailing separator: "D:\A\Trips\" yields "" and "D:\B\Trips" yields "Trips", so neither gets disambiguated.

The third problem is the worst. Once there are more than 30 items, the grouping code calls `Text.Substring(0, 1)` on the first item of each group and on the item that closes it. An item whose text is "" throws ArgumentOutOfRangeException there. The comment above that call says Text is never empty because the path passed Directory.Exists. That is exactly what "D:\Trips\" disproves, so the comment is false today.

The cause is one thing: the label is computed from the raw path in two places, the inner comparison and the Text assignment. Neither place accounts for trailing separators or roots. I want a single private helper, `GetFolderDisplayName`, that both places use.

The helper first trims trailing backslashes from the path. It then takes the segment after the last remaining backslash. If no backslash remains after trimming, it returns the path unchanged. That covers "D:\", which trims to "D:", and "\", which trims to "". So a root is labelled by its full path.

For any path that does not end in a backslash, the trim is a no-op and the result is exactly what the current expression gives. That holds even for a path with no backslash at all, where both return the whole string. Ordinary folders therefore keep the labels they have today.

I considered two other approaches and rejected both. Guarding the group-letter extraction against empty text would stop the exception but leave blank items and wrong duplicate detection. Passing every name through `EnsureTrailingSeparator` before taking the last segment would make every label empty, the opposite of what I need.

I also do not want to touch item.Tag. It stays the raw entry.Name, so whatever handles the click gets the same path as before. Only the displayed text changes.

In BuildMenu I compute the label once per entry, in a local `name`, right after the Directory.Exists check. The inner duplicate loop still uses the exact, case-sensitive full-path comparison to skip the entry itself. It then compares `name` against the helper's result for the other entry instead of comparing raw substrings.

The suffix itself is unchanged. It is still `|\\?\` plus the first two characters of the path plus a backslash. For "D:\A\Trips\" those characters are still "D:". The Text becomes `name` plus the suffix.

The grouping comment gets rewritten to state the real guarantee. A path that passed Directory.Exists is non-empty, and the helper never turns a non-empty path into an empty label. So `Substring(0, 1)` is now actually safe. I also update the summary on BuildMenu and the header comment so they say how labels are formed.

Two worked examples. Suppose titles-only view is on and entries2 holds "D:\A\Trips\" and "D:\B\Trips" among other uniquely named folders. Today the first gets Text "" and the second "Trips", with no suffix on either. With the helper, both labels are "Trips", they match, and both get "Trips|\\?\D:\".

Now take 31 folders where the first in entries2 order is "E:\". Today its Text is "" or, if another root is present, "|\\?\E:\". With a plain "" the group-letter read throws. With the helper its label is "E:\", and the first group's label starts with "E".

Some edge cases need a decision. A UNC path "\\server\share\" trims to "\\server\share" and is labelled "share". The bare root "\" keeps "\" as its label. An empty other.Name, should entries2 ever hold one, gives "" from the helper and simply never matches a real label. Forward slashes are not treated as separators, just as today, because widening that would change labels that are not broken.

A test should pin down several things. It should check the labels for "D:\Trips", "D:\Trips\", "D:\Trips\\", "D:\" and "\". It should check that two folders differing only by a trailing separator are flagged as duplicates in titles-only view. It should check that a list of more than 30 folders containing roots and separator-terminated paths builds its lettered groups without throwing. Finally, it should check that Tag still carries the untouched path.

@@ -3,8 +3,9 @@
  * entries collection. The left and right panels get 100 tiles each, sized by GetThumbnailSize, and
  * the thumbnail strip gets 50 zoomed pictures sized from its panel's height. Each control is named
  * by its 1-based position so later code can find it by name. BuildMenu turns existing directories
- * in entries2 into menu items and, when there are more than 30, groups them into lettered submenus
- * written back through the ref parameter.
+ * in entries2 into menu items labelled by their last folder name (trailing separators ignored, drive
+ * roots shown whole) and, when there are more than 30, groups them into lettered submenus written
+ * back through the ref parameter.
  */
 namespace App {
     public sealed partial class MainForm2 : System.Windows.Forms.Form {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Replaces items with menu entries for directories in entries2, filtered to those under
-        /// path unless titles-only view is on.
+        /// path unless titles-only view is on. Each entry is labelled with GetFolderDisplayName, so
+        /// a trailing separator does not blank the label and a drive root keeps its full path.
         /// </summary>
         private void BuildMenu(ref System.Windows.Forms.ToolStripItem[] items, System.String path) {
             System.Windows.Forms.ToolStripItem[] found = new System.Windows.Forms.ToolStripItem[0];
@@ -93,6 +95,9 @@
                 }
                 // Entries that are not existing directories get no menu item.
                 if (System.IO.Directory.Exists(entry.Name)) {
+                    // The label ignores trailing separators, so "D:\A\Trips\" is named "Trips"
+                    // just like "D:\A\Trips", and a drive root such as "D:\" is named "D:\".
+                    System.String name = this.GetFolderDisplayName(entry.Name);
                     System.String suffix = "";
                     if (SettingsTitlesOnlyView.Invoke()) {
                         foreach (ImageEntry other in this.entries2) {
@@ -101,9 +106,10 @@
                             // The exact, case-sensitive string comparison keeps an entry from
                             // matching itself.
                             if (entryPath != other.Name) {
-                                // Folders sharing a last path segment get the drive prefix in
-                                // their Text. For example, "D:\A\Trips" becomes "Trips|\\?\D:\".
-                                if (entryPath.Substring(entryPath.LastIndexOf('\\') + 1) == other.Name.Substring(other.Name.LastIndexOf('\\') + 1)) {
+                                // Folders sharing a label get the drive prefix in their Text,
+                                // whether or not either path ends in a separator. For example,
+                                // "D:\A\Trips" and "D:\B\Trips\" both become "Trips|\\?\D:\".
+                                if (name == this.GetFolderDisplayName(other.Name)) {
                                     suffix = System.String.Concat(@"|\\?\", entryPath.Substring(0, 2), @"\");
                                 }
                             }
@@ -111,7 +117,7 @@
                     }
                     System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
                     item.Tag = entry.Name;
-                    item.Text = System.String.Concat(entry.Name.Substring(entry.Name.LastIndexOf('\\') + 1), suffix);
+                    item.Text = System.String.Concat(name, suffix);
                     if (SettingsTitlesOnlyView.Invoke()) {
                         item.Click += new System.EventHandler(this.OnItemClicked);
                     } else {
@@ -133,8 +139,9 @@
                     System.Array.Resize(ref group, groupCount + 1);
                     group[groupCount] = found[index];
                     if (groupCount == 0) {
-                        // Text is the last segment of a path that passed Directory.Exists, so
-                        // it is never empty and Substring(0, 1) cannot throw.
+                        // Text starts with the label from GetFolderDisplayName, which is never
+                        // empty for a path that passed Directory.Exists, even for "D:\Trips\" or
+                        // a drive root, so Substring(0, 1) cannot throw.
                         first = found[index].Text.Substring(0, 1).ToUpper();
                     }
                     ++groupCount;
@@ -160,5 +167,24 @@
                 items = found;
             }
         }
+
+        /// <summary>
+        /// Returns the menu label for folder: its last path segment with trailing separators
+        /// ignored. A path with no separator left after trimming, such as the drive root "D:\",
+        /// is returned whole, so the label of a non-empty path is never empty.
+        /// </summary>
+        private System.String GetFolderDisplayName(System.String folder) {
+            // "D:\A\Trips\" and "D:\A\Trips\\" both trim to "D:\A\Trips"; a path without a
+            // trailing separator is left as it is.
+            System.String trimmed = folder.TrimEnd('\\');
+            System.Int32 separator = trimmed.LastIndexOf('\\');
+            // A drive root trims to "D:" and the bare root "\" trims to "", neither of which has
+            // a segment to show, so the folder keeps its full path as its label. A path that never
+            // had a separator is returned whole as well.
+            if (separator < 0) {
+                return folder;
+            }
+            return trimmed.Substring(separator + 1);
+        }
     }
 }
